An attacker tells listeners when a skill is successfully cast, but never when that skill is over. Anything that has to react to the end of a cast, such as clearing an effect or picking the next action, can only keep polling, and polling cannot tell a skill that played out from one that was cut off.

Let listeners be told once for every successful cast that the skill has ended, with its ID and whether it played to its end, was replaced by another cast, was interrupted by something else, or was stopped by death. Existing cast behaviour and the existing cast notification must stay as they are.

Today the only outward signal of a cast is m_dBeat, which Beat calls inside its if (ret) block, so a listener learns that a skill started and nothing more. When TriggerNextSequence gets an empty next name it simply falls through: the chain is over and nobody is told. Update ticks the cooldowns and OnAlterLifeState resumes the performer on death, and neither says anything about a skill that was running at the time.

The program already works around this by asking. The movable entity object checks p_bBeating on its attacker, for instance. That is fine for a yes or no at one moment, but it loses information: a skill that played its last sequence and a skill knocked out by a hit both just stop being current. Recasting the same skill is worse, because a poller probably sees no gap at all between the two casts.

I want one report per successful cast, carrying the skill ID and a reason. That needs a small piece of state separate from m_uSkillID, which keeps the last cast skill for other purposes. I add m_uPendingSkillID, the skill whose end has not been reported yet, with uint.MaxValue for none, the same marker the class already uses for m_uSkillID. The reasons become a nested enum, BeatEndType, and the listener is a second public delegate, m_dBeatEnd, next to m_dBeat. A single bool for completed or not would be shorter, but a combo that flows into another cast and a stagger from a hit are different events to a listener, and the code knows which is which at the point it reports.

The obvious alternative is to change the signature of m_dBeat or call it a second time at the end. Either would disturb whoever already subscribes, so m_dBeat keeps its type, its moment and its argument. Another option is to compare p_bBeating from frame to frame in Update and report on the falling edge. That misses the recast and cannot name the reason, so I use the per-frame check only for the one case that has no better hook.

All reporting goes through SwitchPendingSkill, which takes the next pending skill and the reason. It stores the new value first and only then calls the listener with the old one, and it does nothing further if the old value is uint.MaxValue. The order matters because a listener may well call Beat itself. If the field were written after the call, the nested cast would be overwritten and its own end would never be reported. With the write first, every successful cast still gets exactly one end.

Replacement is handled in the if (ret) block of Beat, just before m_dBeat. Putting it there covers every path that sets ret to true with a single call, and it stays silent for a refused cast. The listener therefore hears the end of the old skill before the start of the new one. If it casts yet another skill from inside that end report, the nested cast is announced first and the outer m_dBeat follows, which is an odd order but loses nothing.

Completion belongs in TriggerNextSequence, in the branch where the next name is empty. I also require that seqList contains the sequence that just ended. Without that check, an idle or hit sequence finishing after a skill was knocked out could probably also yield an empty name, and the skill would be reported as completed when it was not. With the check, that case is left for Update to report as an interruption.

Interruption has no hook of its own here, so Update looks for it after the base update and the cooldown tick. If a skill is pending and p_uSkillID no longer returns it, something else is playing. The pending test comes first, so an attacker with nothing running pays only an integer comparison per frame. This relies on PerformSequence making the new sequence current at once. That is probably so, since the performer controller compares p_uSkillID with the requested skill as well as calling Beat, but it still has to be checked.

Death gets its own call in the else branch of OnAlterLifeState, after ResumePauseEntity. I do not leave it to Update, because a dead entity may stop being updated, and then the end would never arrive. If the hit that kills first plays another sequence for a frame, the listener hears Interrupted and then nothing more, since the pending skill is already cleared. Likewise, a cast made after an interruption but before the next Update is reported as Replaced. Both are the first cause the class notices, and I accept them.

Take a skill 1001 whose sequences are atk_1 and atk_2. Under the present lines, Beat(1001, 1) calls m_dBeat(1001), TriggerNextSequence("atk_1") plays atk_2, and TriggerNextSequence("atk_2") gets the empty name and does nothing. Under the new lines the first two steps are the same, and the third calls m_dBeatEnd(1001, BeatEndType.Completed). A repeated TriggerNextSequence("atk_2") finds nothing pending and stays silent.

Now let Beat(1002, 1) succeed while atk_1 is playing. Today a listener gets m_dBeat(1001) and m_dBeat(1002) and must guess what became of the first. With the change it gets m_dBeat(1001), m_dBeatEnd(1001, BeatEndType.Replaced), m_dBeat(1002). If a hit sequence takes over from atk_1 instead, the next Update reports 1001 as Interrupted.

Tests should pin down one end per successful cast for each of the four reasons, plus a recast of the same skill giving Replaced followed by a new start. They should also cover a refused cast producing no end, a foreign sequence name passed to TriggerNextSequence not counting as completion, and a listener that calls Beat from the end report having its own cast reported later. One thing to watch is that on Completed the last sequence may still be current, so p_uSkillID can still return the skill inside the listener. I say so on the delegate, so that nobody reads it as a fault.

@@ -5,6 +5,8 @@
  * p_bBeating report that skill only while its sequences are playing. GetCurrentSkillLevel supplies
  * the level used in skill formulas. The CdManager is ticked every Update and cleared on revive,
  * and animation clips for skill sequences are loaded into the performer when missing.
+ * Every successful Beat is followed by exactly one m_dBeatEnd, which tells whether the skill
+ * played out, was replaced by another cast, was interrupted or was stopped by death.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 {
     public class Attacker : Beatener
 	{
+		/// <summary>
+		/// Why a skill ended, passed to m_dBeatEnd.
+		/// </summary>
+		public enum BeatEndType
+		{
+			/// <summary>
+			/// The last sequence of the skill played to its end.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// Another successful Beat took over, possibly of the same skill.
+			/// </summary>
+			Replaced,
+			/// <summary>
+			/// A sequence that does not belong to the skill took over.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// The attacker died.
+			/// </summary>
+			Dead,
+		}
+
 		/// <summary>
 		/// uint.MaxValue means no skill has been cast yet.
 		/// </summary>
@@ -22,6 +47,15 @@
 		public	bool		    m_bSkillNoCd = false;				//技能无冷却
 		private CdManager       m_cdManager = null;                 //冷却管理器
 		private List<uint>      m_deletingList = new List<uint>();
+		/// <summary>
+		/// The cast skill whose end has not been reported yet, uint.MaxValue if there is none.
+		/// </summary>
+		private uint            m_uPendingSkillID = uint.MaxValue;
+		/// <summary>
+		/// Called once when a cast skill ends. On Completed the last sequence may still be the
+		/// current one, so p_uSkillID can still return the skill during the call.
+		/// </summary>
+		public Action<uint, BeatEndType> m_dBeatEnd = null;
 		public Action<uint>     m_dBeat = null;						//Attacker使用技能时起作用
 
         public Attacker(string sTemplate)
@@ -65,6 +99,13 @@
         {
             base.Update(fDeltaTime);
             m_cdManager.Tick(fDeltaTime);
+
+            // p_uSkillID stops returning the pending skill as soon as a sequence outside that
+            // skill is playing, for example a hit reaction.
+            if (m_uPendingSkillID != uint.MaxValue && p_uSkillID != m_uPendingSkillID)
+            {
+                SwitchPendingSkill(uint.MaxValue, BeatEndType.Interrupted);
+            }
         }
 
 		//发动一个技能：如果发动成功(即CD不成立），返回true
@@ -104,10 +145,26 @@
 			// m_dBeat is called only for a successful cast.
 			if (ret)
 			{
+				// A skill that is still pending has just been replaced by this cast. Its end is
+				// reported before the start of the new skill.
+				SwitchPendingSkill(uSkillID, BeatEndType.Replaced);
 				if (m_dBeat != null)
 					m_dBeat(uSkillID);
 			}
 			return ret;
+		}
+
+		//技能结束：上报之前未结束的技能，并记录下一个待上报的技能
+		private void SwitchPendingSkill(uint uNextSkillID, BeatEndType eEndType)
+		{
+			uint uEndedSkillID = m_uPendingSkillID;
+			// Stored before the listener runs, so that a Beat called by the listener is not
+			// overwritten afterwards.
+			m_uPendingSkillID = uNextSkillID;
+			if (uEndedSkillID == uint.MaxValue)
+				return;
+			if (m_dBeatEnd != null)
+				m_dBeatEnd(uEndedSkillID, eEndType);
 		}
 
         //技能：串连动画
@@ -122,6 +179,12 @@
             if (nextSeqName != string.Empty)
             {
                 PerformSequence(nextSeqName,0);//当前时间0
+            }
+            else if (seqList.Contains(sCurrentSequenceName))
+            {
+                // Only a sequence of the skill itself can complete it. The end of any other
+                // sequence is left to Update, which reports an interruption.
+                SwitchPendingSkill(uint.MaxValue, BeatEndType.Completed);
             }
         }
 
@@ -276,6 +339,8 @@
             else
             {
                 p_kPerformerObject.ResumePauseEntity();
+                // Reported here because a dead entity may not be updated any more.
+                SwitchPendingSkill(uint.MaxValue, BeatEndType.Dead);
             }
         }
         //判断Beat状态
